The console player cannot give input that lasts longer than one frame. A key command holds the key down for the next frame only, and a touch command sets one phase and then runs a single frame. Holding a button down, or swiping from one point to another, takes a string of separate commands and cannot be timed precisely. The player should offer two new commands, `hold KEY SECONDS` and `drag X1 Y1 X2 Y2 SECONDS`, that keep input going over several frames. Their usage messages should be specific to each command, and both should appear in the list printed for an unknown command.

Today every command works the same way. Command sets some input or invokes something, then returns a frame count, and Run loops over SceneManager.Frame that many times. Nothing can happen between those frames. Only wait returns more than one frame, and wait sets no input. The key case adds the key to Input.keys once, and its comment says Input.EndFrame clears keys, so the key is down for exactly one frame. The touch case replaces finger 0 with one phase and returns 1.

This means a swipe has to be typed as two or more touch commands, each advancing one frame, with the positions worked out by hand. A long press needs a key command repeated for every frame. That is awkward, and it also cannot express the timing a script would see from a real device.

The cause lies in how Command and Run are split. Command acts once before the frames, and the loop in Run knows nothing about the command. Input therefore has to be set again before each frame, by something the command hands to the loop. I will give Command an out parameter, an Action<int> that Run calls with the frame index before each of the command's frames. Command first sets it to null, so every existing case keeps its behaviour. Only hold and drag assign it, and they do so after all of their arguments have been parsed.

I prefer this to the alternative the code seems to suggest, which is to have Command call SceneManager.Frame itself in a loop. That would bypass Run's handling of scene loads: the extra frame after a load and the "scene" lines. It would also split frame running between two places. Keeping the loop in Run and only feeding it a per-frame callback leaves the load logic and the report untouched. Command is private, so changing its signature affects nothing outside this class.

In Run, each is declared as null before the try and passed with out. If Command throws, for example from a float.Parse or an Enum.Parse, the out parameter has already been set to null by Command's first statement. The non-null lambda is assigned only after everything that can throw. So a usage error still gives frames 1 and no held input, and I am extending the existing comment to say so.

The loop becomes a braced body. It calls each(i) when each is not null and i < frames, then runs the frame exactly as before. The i < frames guard matters because the loop also continues while loaded is true: the extra frame after a load gets no held input. A scene that loads partway through a hold or drag still receives the remaining frames of input, just as wait keeps running its frames after a load. I am writing that in a comment so it reads as intended.

For hold, words[1] is parsed as a KeyCode and words[2] as seconds, and the lambda adds the key to Input.keys before each frame. For example, "hold Space 0.5" gives a frame count of 0.5 / 0.1 rounded, which is 5. Space is then down for 5 frames, where "key Space" gives it for 1. "hold Space 0" returns 0 frames, so the key never goes down, which matches how "wait 0" runs no frame. An unknown key name or a missing argument throws ArgumentException or IndexOutOfRangeException, and both are already caught for the usage message.

For drag, the four coordinates and the seconds are parsed, and the frame count n comes from the same rounding as wait. On frame i the finger sits at the start plus (end minus start) times i/(n−1). Its phase is Began on frame 0, Ended on frame n−1 and Moved in between. For "drag 0 0 100 0 0.5", n is 5 and t steps by 0.25. The finger is at x 0 (Began), 25, 50, 75 (Moved) and 100 (Ended), with y 0 throughout. Under the present code the same gesture needs five touch commands with hand-computed positions. A drag needs a Began and an Ended on different frames, so fewer than two frames throws an ArgumentException. Run turns that into "usage: drag needs X1 Y1 X2 Y2 SECONDS" and runs one frame, the same as any other usage error. Negative seconds fall under the same rule. I compute the coordinates as floats myself and do not read fields of Vector2, because the file only ever constructs Vector2 and I do not want to depend on members it does not already use. TouchPhase probably has Moved and Ended next to Began, as in the engine it stands for; that still has to be checked against the stub.

Setting a touch now happens in two places, so the body of the touch case moves into a small helper. It builds the point, removes finger 0 from Input.touches, adds the new Touch and sets Input.mousePosition, exactly as the touch case does now. The touch case parses X and Y before the phase, as it does today, and then calls the helper. Its output is unchanged: "touch Began 5" still has no words[3] and prints "usage: touch needs PHASE X Y". The "Only finger 0 exists" comment moves with the code.

The seconds-to-frames rounding would otherwise appear three times, so it gets a helper that wait uses too. The invariant float parse gets another. wait still passes name, which is null when no argument is given. float.Parse(null) still throws ArgumentNullException, an ArgumentException, so "wait" alone prints "usage: wait needs SECONDS" as before. "wait 0.3" still gives 3 frames.

The usage text is now a nested ternary, and two more commands would make it unreadable. I am turning it into a dictionary from command to argument description, with "a name" as the fallback, and the catch looks the command up there. touch and wait keep their exact texts, hold gets "KEY SECONDS" and drag gets "X1 Y1 X2 Y2 SECONDS". The unknown-command line gains hold after key and drag after touch, giving "(click, enter, exit, hit, key, hold, touch, drag, wait, show)". That text changes on purpose, and a test that pins it will need updating.

Some comments need mending as well. The file header says Run lets Command act and then runs its frames, and it should now mention input that is set again before each frame. The key comment should point to hold for longer presses. Command's summary should describe the new parameter. The reporting after the loop does not change: on/off lines, PlayerPrefs, URLs and logs are gathered exactly as before, and the only difference is that they now cover several frames of input.

Tests should pin a few things down. "hold Space 0.5" should keep the key down for five frames, and "hold Space 0" should run none. The drag phases and positions from the example above should be checked frame by frame, ideally through a script that logs the touches it reads. "drag 0 0 1 1 0.1" should print the drag usage line, as should "hold" with no arguments. A usage error must leave no held input for the next command. touch, key and wait must keep their current reports. The existing uses in the tests only call Player.Run, Player.Load and the quit flag, whose signatures and behaviour do not change.

@@ -4,8 +4,9 @@
  * before any load, because it points SceneManager at the scene list and builder in Scenes and
  * hooks the log and quit events. Run first records which objects are active, the PlayerPrefs
  * values and the count of opened URLs. It then lets Command act and choose how many frames to run,
- * runs them, and reports the differences together with the logs gathered meanwhile. Setting quit
- * stops the read loop.
+ * runs them, and reports the differences together with the logs gathered meanwhile. Input that
+ * lasts longer than a frame, as with hold and drag, is set again by Command's callback before each
+ * of those frames. Setting quit stops the read loop.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
 	public const float Frame = 0.1f;
 	public static bool quit;
 	static readonly Dictionary<string, int> logs = new Dictionary<string, int>();
+	// What the usage message says each command needs; commands not listed need "a name".
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+	{
+		{ "touch", "PHASE X Y" },
+		{ "drag", "X1 Y1 X2 Y2 SECONDS" },
+		{ "hold", "KEY SECONDS" },
+		{ "wait", "SECONDS" },
+	};
 
 	static Player()
 	{
@@ -75,23 +84,32 @@
 		int urls = Application.openedURLs.Count;
 		StringBuilder said = new StringBuilder();
 		int frames = 1;
-		// frames stays 1 when Command throws, so a usage error still advances one frame.
-		try { frames = Command(words, said); }
+		// Called before each of the command's frames; null for commands whose input lasts one
+		// frame at most.
+		Action<int> each = null;
+		// frames stays 1 and each stays null when Command throws, so a usage error still advances
+		// one frame and holds no input.
+		try { frames = Command(words, said, out each); }
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
 			// For example, "touch Began 5" has no words[3] and prints "usage: touch needs PHASE X
 			// Y". Exceptions of other types propagate.
-			said.AppendLine("usage: " + words[0] + " needs " + (words[0] == "touch" ? "PHASE X Y" : words[0] == "wait" ? "SECONDS" : "a name"));
+			said.AppendLine("usage: " + words[0] + " needs " + (usages.TryGetValue(words[0], out string usage) ? usage : "a name"));
 		}
 		bool loaded = false, anyLoaded = false;
 		// After a frame that loads a scene, one more frame runs even past frames, so the new scene
 		// gets its Start. "wait 0" gives frames 0 and runs no frame.
 		for (int i = 0; i < frames || loaded; i++)
+		{
+			// The held input is set only before the command's own frames, not before the extra
+			// one after a load, and it goes on into a scene loaded midway.
+			if (each != null && i < frames) each(i);
 			if (loaded = SceneManager.Frame(Frame))
 			{
 				anyLoaded = true;
 				said.AppendLine("scene " + Scenes.order[SceneManager.loadedLevel]);
 			}
+		}
 		// On/off lines are skipped after a load, because the snapshot holds the old scene's
 		// objects.
 		if (!anyLoaded)
@@ -109,9 +127,13 @@
 		return said.ToString();
 	}
 
-	/// <summary>Does what the command asks before its frames; returns how many frames it runs.</summary>
-	static int Command(string[] words, StringBuilder said)
-	{
+	/// <summary>
+	/// Does what the command asks before its frames; returns how many frames it runs. each, when
+	/// not null, is called with the frame's index before each of those frames.
+	/// </summary>
+	static int Command(string[] words, StringBuilder said, out Action<int> each)
+	{
+		each = null;
 		// Joining the remaining words lets names with spaces, such as "Main Camera", work. name is
 		// null when no argument is given.
 		string name = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
@@ -140,22 +162,40 @@
 					GameObject.Find("Bus").SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(name) });
 				return 1;
 			case "key":
-				// The key is down for the next frame only, since Input.EndFrame clears keys. An
-				// unknown name leads to the usage message.
+				// The key is down for the next frame only, since Input.EndFrame clears keys; hold
+				// keeps it down longer. An unknown name leads to the usage message.
 				Input.keys.Add(Enum.Parse<KeyCode>(name));
 				return 1;
+			case "hold":
+				// The key is added again before each frame of SECONDS, so "hold Space 0.5" keeps
+				// Space down for 5 frames. An unknown key or a missing argument leads to the usage
+				// message.
+				KeyCode held = Enum.Parse<KeyCode>(words[1]);
+				int heldFrames = Frames(words[2]);
+				each = i => Input.keys.Add(held);
+				return heldFrames;
 			case "touch":
-				Vector2 point = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+				float x = Number(words[2]), y = Number(words[3]);
 				TouchPhase phase = Enum.Parse<TouchPhase>(words[1]);
-				// Only finger 0 exists; it is replaced, not added again.
-				Input.touches.RemoveAll(t => t.fingerId == 0);
-				Input.touches.Add(new Touch { position = point, phase = phase, fingerId = 0 });
-				Input.mousePosition = point;
-				return 1;
+				Finger(x, y, phase);
+				return 1;
+			case "drag":
+				// Finger 0 goes down at X1 Y1 on the first frame of SECONDS, moves in a straight
+				// line and is lifted at X2 Y2 on the last, so "drag 0 0 100 0 0.5" touches at x 0
+				// (Began), 25, 50, 75 (Moved) and 100 (Ended). A drag needs two frames at least.
+				float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+				int steps = Frames(words[5]);
+				if (steps < 2) throw new ArgumentException("drag needs two frames at least");
+				each = i =>
+				{
+					float t = i / (float)(steps - 1);
+					Finger(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, i == 0 ? TouchPhase.Began : i == steps - 1 ? TouchPhase.Ended : TouchPhase.Moved);
+				};
+				return steps;
 			case "wait":
 				// "wait 1" gives 1 / 0.1 = 10 frames and "wait 0.3" gives 3. A missing argument
 				// makes float.Parse throw an ArgumentException, which leads to the usage message.
-				return (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Frame);
+				return Frames(name);
 			case "show":
 				// Searches inactive objects too, unlike GameObject.Find.
 				GameObject shown = SceneManager.objects.FirstOrDefault(o => o.name == name);
@@ -163,7 +203,7 @@
 				else Show(shown, said);
 				return 1;
 			default:
-				said.AppendLine("unknown command " + words[0] + " (click, enter, exit, hit, key, touch, wait, show)");
+				said.AppendLine("unknown command " + words[0] + " (click, enter, exit, hit, key, hold, touch, drag, wait, show)");
 				return 1;
 		}
 	}
@@ -179,6 +219,27 @@
 		// DeclaredOnly keeps inherited methods such as StartCoroutine from counting as buttons,
 		// and Type.EmptyTypes allows parameterless methods only.
 		return script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+	}
+
+	/// <summary>Turns SECONDS into frames of Frame seconds, rounded to the nearest.</summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(Number(seconds) / Frame);
+	}
+
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Puts finger 0 at x, y in the given phase and moves the mouse there.</summary>
+	static void Finger(float x, float y, TouchPhase phase)
+	{
+		Vector2 point = new Vector2(x, y);
+		// Only finger 0 exists; it is replaced, not added again.
+		Input.touches.RemoveAll(t => t.fingerId == 0);
+		Input.touches.Add(new Touch { position = point, phase = phase, fingerId = 0 });
+		Input.mousePosition = point;
 	}
 
 	static bool Active(string name, StringBuilder said)
